The event bridging tests only ever attach one handler per event, apart from the anchor sink, so two cases are never exercised. Nothing checks that several handlers on the same event are all called when the source fires. Nothing checks what happens when the same handler is added twice, or when it is then removed once.

Both are ordinary uses of .NET events. A provider that keeps only the newest sink, or that drops every copy on one removal, would still pass today. Every event interface of the part should also be checked with several handlers, including one added twice.

The walk in EachEventReachesItsHandlerUntilRemoved works like this for each event. It adds one replying handler and checks that AdvisedCount rises to 2. It shows that removing an unrelated delegate of the same type leaves the count at 2. It fires once and asserts a single call with the sent arguments. It removes the handler and fires again to show the handler is silent. The second sink in every count is the anchor, which is there only so that no removal is the provider's last. So each event has at most one sink of its own, and the multicast behaviour of the provider is never tested.

A provider could keep only the most recently advised sink and all present assertions would still hold. It could also remove every sink for a delegate when asked to remove it once, and all present assertions would still hold. A handler added twice is legal in .NET and means it runs twice until removed twice, so these are real gaps in the guarantees the suite claims.

I want a third theory over the same EventInterfaces member data. For every event it adds two fresh handlers, called once and twice. It adds once one time and twice two times. With the anchor already advised, AdvisedCount should then be 4. That follows if every add advises its own sink, which is how the runtime's provider probably behaves, given that one add in the existing test raises the count by exactly one. After one fire, once.Calls has one entry and twice.Calls has two.

Then twice is removed a single time. The count should drop to 3, and a second fire should bring the tallies to 2 and 3. That pins down that one removal unadvises one sink, not every sink holding an equal delegate. The existing test only shows that an unequal delegate unadvises nothing.

Finally twice and once are each removed once more. The count returns to 1, and a third fire leaves the tallies at 2 and 3. That shows the remaining copies are really gone and that the anchor still keeps the provider from its last removal.

As an example, take an interface with two events. Today the first event goes through the counts 2, 2 and 1, and its handler ends with one call. The second event goes through the same counts. Under the new theory each event goes through 4, 3 and 1, with call tallies of 1/2, then 2/3, then 2/3 again. The anchor is on the first event, so it also gets calls while that event fires. I do not assert on the anchor; its job is only to hold the connection open.

Arguments deserve the same care as counts. Sample creates a fresh object for parameters of type object, so a new array per fire would make the recorded values incomparable across sinks. I build the sent array once per event and give each sink a clone, as the present test does. Then every recorded call from both handlers is compared with sent at each position whose handler parameter is not out. That is the same rule the first test uses, and it is needed because an out parameter's incoming value means nothing.

Both new handlers are built with replies set to false. A replying handler writes to by-reference parameters and returns Reply. That is already covered, and with three sinks per fire it would only blur what each call received. With non-replying handlers, by-reference arguments pass through unchanged, so comparing against sent stays exact even for ref parameters.

The theory never removes the anchor or disposes the provider. The other two tests already cover the last removal and Dispose, including the PlatformNotSupportedException from Marshal.ReleaseComObject. Repeating that here would only add a try block.

The three lines that find the event interface, read the ComEventInterfaceAttribute and create the provider by reflection would now appear in three tests. I move them into one private static helper. It takes the name and the EventSource and hands back the provider, with the interface and the attribute as out values. The two existing tests then call it without any change to their checks. The IsAssignableFrom assertion stays where it is in the first test. This keeps the reflection flags and the namespace prefix in one place, so the three theories cannot drift apart.

I also considered adding a second handler inside the existing loop instead of a new theory. I decided against it. That loop's assertions on AdvisedCount, on the single call and on the replied values are tuned to one handler. Folding multicast into it would change what each of those numbers means, and a failure would no longer say which guarantee broke. A separate theory keeps the old checks exactly as they are and reports multicast failures under their own name.

The class summary says each event has a handler added, fired and removed. I extend it to say that several handlers of one event, and a handler added more than once, are each called as often as they were added. Nothing outside this test class depends on the moved lines, since the helper is private and the public theory names stay the same.

@@ -14,6 +14,8 @@
 	/// Walks every I*_Event interface of part 001 as the runtime's COM event glue would: the provider
 	/// named by [ComEventInterface] is created on a stand-in event source, and for each event a handler
 	/// is added, the source fires the event through the outside interface, and the handler is removed.
+	/// Several handlers of one event, and one handler added more than once, are each called as often
+	/// as they were added, and each removal takes back one addition only.
 	/// </summary>
 	public class EventBridgingTests
 	{
@@ -29,10 +31,8 @@
 		[MemberData(nameof(EventInterfaces))]
 		public void EachEventReachesItsHandlerUntilRemoved(string name)
 		{
-			Type eventInterface = typeof(IEventListenerHelper).Assembly.GetType("ESRI.ArcGIS.SystemUtility." + name);
-			var glue = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
 			var source = new EventSource();
-			object provider = Activator.CreateInstance(glue.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+			object provider = CreateProvider(name, source, out Type eventInterface, out ComEventInterfaceAttribute glue);
 			Assert.IsAssignableFrom(eventInterface, provider);
 			MethodInfo[] adds = eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_")).ToArray();
 			Assert.NotEmpty(adds);
@@ -89,12 +89,66 @@
 
 		[Theory]
 		[MemberData(nameof(EventInterfaces))]
+		public void EveryHandlerAddedForAnEventIsCalledOncePerAdd(string name)
+		{
+			var source = new EventSource();
+			object provider = CreateProvider(name, source, out Type eventInterface, out ComEventInterfaceAttribute glue);
+			MethodInfo[] adds = eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_")).ToArray();
+
+			// As above, one sink stays advised so that no removal here is the provider's last.
+			var anchor = new Handler(adds[0].GetParameters()[0].ParameterType, false);
+			adds[0].Invoke(provider, new object[] { anchor.Delegate });
+
+			foreach (MethodInfo add in adds)
+			{
+				string eventName = add.Name.Substring("add_".Length);
+				MethodInfo remove = eventInterface.GetMethod("remove_" + eventName);
+				MethodInfo raise = glue.SourceInterface.GetMethod(eventName);
+				Type handlerType = add.GetParameters()[0].ParameterType;
+				ParameterInfo[] handlerParameters = handlerType.GetMethod("Invoke").GetParameters();
+				object[] sent = raise.GetParameters().Select(Sample).ToArray();
+				var once = new Handler(handlerType, false);
+				var twice = new Handler(handlerType, false);
+				add.Invoke(provider, new object[] { once.Delegate });
+				add.Invoke(provider, new object[] { twice.Delegate });
+				add.Invoke(provider, new object[] { twice.Delegate });
+				Assert.Equal(4, source.AdvisedCount);
+
+				Fire(source, glue.SourceInterface, sink => raise.Invoke(sink, (object[])sent.Clone()));
+				Assert.Single(once.Calls);
+				Assert.Equal(2, twice.Calls.Count);
+
+				// Removing a handler that was added twice unadvises one of its sinks only.
+				remove.Invoke(provider, new object[] { twice.Delegate });
+				Assert.Equal(3, source.AdvisedCount);
+				Fire(source, glue.SourceInterface, sink => raise.Invoke(sink, (object[])sent.Clone()));
+				Assert.Equal(2, once.Calls.Count);
+				Assert.Equal(3, twice.Calls.Count);
+
+				remove.Invoke(provider, new object[] { twice.Delegate });
+				remove.Invoke(provider, new object[] { once.Delegate });
+				Assert.Equal(1, source.AdvisedCount);
+				Fire(source, glue.SourceInterface, sink => raise.Invoke(sink, (object[])sent.Clone()));
+				Assert.Equal(2, once.Calls.Count);
+				Assert.Equal(3, twice.Calls.Count);
+
+				foreach (object[] received in once.Calls.Concat(twice.Calls))
+				{
+					Assert.Equal(sent.Length, received.Length);
+					for (int i = 0; i < sent.Length; i++)
+					{
+						if (!handlerParameters[i].IsOut) Assert.Equal(sent[i], received[i]);
+					}
+				}
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(EventInterfaces))]
 		public void DisposeUnadvisesTheHandlersStillAdded(string name)
 		{
-			Type eventInterface = typeof(IEventListenerHelper).Assembly.GetType("ESRI.ArcGIS.SystemUtility." + name);
-			var glue = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
 			var source = new EventSource();
-			object provider = Activator.CreateInstance(glue.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+			object provider = CreateProvider(name, source, out Type eventInterface, out ComEventInterfaceAttribute glue);
 			MethodInfo add = eventInterface.GetMethods().First(m => m.Name.StartsWith("add_"));
 			add.Invoke(provider, new object[] { new Handler(add.GetParameters()[0].ParameterType, false).Delegate });
 			add.Invoke(provider, new object[] { new Handler(add.GetParameters()[0].ParameterType, false).Delegate });
@@ -109,6 +163,16 @@
 			{
 			}
 			Assert.Equal(0, source.AdvisedCount);
+		}
+
+		/// <summary>
+		/// Creates the provider named by [ComEventInterface] of the named event interface on the given source.
+		/// </summary>
+		private static object CreateProvider(string name, EventSource source, out Type eventInterface, out ComEventInterfaceAttribute glue)
+		{
+			eventInterface = typeof(IEventListenerHelper).Assembly.GetType("ESRI.ArcGIS.SystemUtility." + name);
+			glue = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+			return Activator.CreateInstance(glue.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
 		}
 
 		private static void Fire(EventSource source, Type sourceInterface, Action<object> call)
